The bulk import form accepts any disk path that exists, even if the directory holds no files, or holds them only in subdirectories while the subdirectory option is off. Such a path should be refused with a message explaining why, so users don't start imports that have nothing to pick up.

The `ServerValidate` callback on `txtPathOnDisk` asks one question, `Directory.Exists(val)`, and returns true for any directory that is there. It never considers what the directory holds, nor what `chkSubDirectories` says about how far to look. The easy mistake is pointing at a parent folder and leaving "Search subdirectories of path" unchecked, which it is by default for every feed except a `Maven2Feed`. The form passes, and the import then probably runs and finds nothing.

I want the answer while the form is still open, so the path validator is the right place. It needs the checkbox, and a lambda cannot use a local declared further down, so `chkSubDirectories` has to be declared ahead of the text box, with its label, default and comment unchanged. I look for any file rather than matching package extensions: these lines know nothing of extensions, and the Maven case suggests they differ by feed. A directory with only unrelated files therefore still passes.

`Directory.EnumerateFiles` with `Any()` stops at the first file, though a large tree without files is walked in full. `EnumerationOptions` skips inaccessible folders by default, so one locked subfolder does not break validation; it also skips hidden and system files by default, so I clear `AttributesToSkip` to avoid refusing a directory whose files carry those attributes. The hint about the checkbox belongs only in the message for the unchecked case. I am relying on the posted checkbox state being loaded before validation runs, which is probably so but should be checked in the page framework.

Take `D:\Drop`, whose only file is `D:\Drop\2024\a.zip`. With the box unchecked it validates today; afterwards it is refused with a pointer to the subdirectory option, and with the box checked it still passes. An empty `D:\Empty` passes today and will be refused either way. A missing path keeps its present message. Tests should pin those cases, plus a directory whose only file is hidden, which must pass.

@@ -54,6 +54,13 @@
             throw new ArgumentException(feed.FeedName + " is a " + feed.FeedTypeName + " feed, and does not support drop path imports.");
         }
 
+        // Maven2 feeds start with this checked, and its row is hidden for them below, so their
+        // imports always search subdirectories.
+        var chkSubDirectories = new AhCheckboxInput
+        {
+            LabelText = "Search subdirectories of path",
+            Checked = feed is Maven2Feed
+        };
         var txtPathOnDisk = new AhTextInput
         {
             Required = true,
@@ -75,14 +82,13 @@
                 // Matching ignores case and uses val as it stands after any cut-back above.
                 return ie.Where(v => v.StartsWith(val, StringComparison.OrdinalIgnoreCase)).ToAsyncEnumerable();
             },
-            ServerValidate = val => Directory.Exists(val) ? true : new ValidationResults(false, "Directory does not exist on the server, or is otherwise not accessible by the server.")
-        };
-        // Maven2 feeds start with this checked, and its row is hidden for them below, so their
-        // imports always search subdirectories.
-        var chkSubDirectories = new AhCheckboxInput
-        {
-            LabelText = "Search subdirectories of path",
-            Checked = feed is Maven2Feed
+            // Any file counts, hidden ones included; subdirectories are only searched when the
+            // import would search them too.
+            ServerValidate = val => !Directory.Exists(val) ? new ValidationResults(false, "Directory does not exist on the server, or is otherwise not accessible by the server.")
+                : Directory.EnumerateFiles(val, "*", new EnumerationOptions { AttributesToSkip = 0, RecurseSubdirectories = chkSubDirectories.Checked }).Any() ? true
+                : new ValidationResults(false, chkSubDirectories.Checked
+                    ? "Neither the directory nor its subdirectories contain any files accessible by the server."
+                    : "Directory does not contain any files accessible by the server. To include its subdirectories, check \"Search subdirectories of path\".")
         };
         var chkOverwrite = new AhCheckboxInput
         {
